Text boxes for byte array and bit array parameters show their bytes as one unbroken run of hex digits, and reject input in which the bytes are set apart. Longer values are hard to read and check that way, and text copied from a source that writes "0A-FF" has to be cleaned up by hand. Let a page author choose a character to stand between the bytes when creating the control. Input with that character between every two bytes, or with none at all, should be accepted; a hex digit must be refused as the character. Controls created without this choice must behave as today.

The control treats ByteArray and BitArray parameters as hex text in both directions. On the way in, Update hands the bytes to CovertByteArrayToHexString, which appends two uppercase digits per byte and nothing else. On the way out, ConvertHexStringToByteArray walks the text in steps of OneByteHexStringLength and parses each pair. Both directions assume that one byte follows the next directly, and nothing in either helper lets a page say otherwise.

For two bytes that is no hardship, but a value of sixteen bytes becomes thirty-two digits in a row, and finding the ninth byte means counting. The same assumption shuts out input that a person would consider perfectly good hex. The need is therefore for one choice that governs display and parsing together, because a control that shows a form it then refuses to read would be worse than the present one.

Take the bytes 0x0A and 0xFF. Today they are shown as "0AFF", and typing "0A-FF" fails: the text has five characters, the length check rejects odd lengths, the ArgumentException lands in the catch of IsInvalidInput and the input counts as invalid. With '-' chosen, the same bytes are shown as "0A-FF", and that text parses back to 10 and 255.

Three bytes fail today for a different reason, which is worth keeping in mind. The text "0A-FF-01" has eight characters, so it passes the length check, and the loop then reads "0A" followed by "-F", on which byte.Parse throws. With '-' chosen, the loop starts a pair at positions 0, 3 and 6 and reads "0A", "FF" and "01". So relaxing the length check alone would not do; the stepping has to know about the separator too.

I make the choice a constructor argument and expose it through a ByteSeparator property with a private setter, the same shape TextType already has. A freely settable property is tempting because an object initializer could use it, but it brings a trap: if the separator were cleared while "0A-FF" is on display, the text would stop parsing, and GetParameterValue swallows that failure and returns an object with no value serialized. Fixing the choice at construction removes that state altogether.

The new constructor takes id, type, synchronization strategy and the character, and delegates to the existing one that takes an initial value, passing empty text. It deliberately offers no initial value, since such text is stored as given and would raise the question of whether it ought to be reformatted. The existing constructors keep their signatures, and none of them sets the property, so it stays null. Code elsewhere that builds the control from an id and a type, and the derived view model that calls base.Update, therefore need no change.

The argument is a plain char while the property is a nullable one. Whoever calls the new constructor wants a separator, so there is no point in letting them pass nothing; the null belongs to the controls that never asked. Testing HasValue also keeps the default path obvious in the helpers: without a value, formatting appends just the digits and parsing goes through IsValidHexString with a step of two, as it does now.

One kind of character cannot work. If 'A' were the separator, "0AAFF" could not be told apart from ordinary digits by anyone reading it, and plain hex containing an A would be mistaken for separated text. The constructor therefore throws an ArgumentException when Uri.IsHexDigit says yes, which covers both letter cases. That is a mistake by the page author, so it should surface when the page is built and not as input that mysteriously fails later. Any other character is allowed, including a space.

On input I accept the separated form and the plain form, but no mixture. If the text does not contain the separator, it goes down the existing route, so "0AFF" still works for someone who types quickly, and so does a single byte such as "0A", which has no place for a separator anyway. When the control next takes a value through Update, the two bytes appear as "0A-FF" whichever spelling was typed.

Once the separator does occur, it has to stand at every third position and nowhere else. Simply deleting every separator and parsing the remainder would be shorter, but it would take "0-AF-F" as 0x0A and 0xFF and hide what is more likely a typing slip. With the positional rule that text fails on its length already, because six characters plus one is not a multiple of three. "0A-" fails because three characters plus one is not a multiple of three, and "0A-FF01" fails because eight is not one either. All of these end in the same ArgumentException that malformed hex raises today.

A space deserves its own thought, because byte.Parse with NumberStyles.HexNumber tolerates surrounding white space, so a pair like "F " reads as 15. With a space as separator, "0A F " could slip through if I only looked at the third positions. Checking both directions, that a separator is present where it belongs and absent where it does not, rejects that text at index 4. I leave the tolerance alone for controls that have no separator, since what they accept must not move.

The helpers stay static and receive the separator as a parameter next to the format provider. They could read the property if they became instance methods, but they already take the culture explicitly, and passing the separator the same way keeps them easy to reason about. It does mean that six calls change: two in Update, two in GetParameterValue and two in IsInvalidInput. They have to change together, because IsInvalidInput decides by running the real conversion, and it must agree with the code that later serializes the value.

Two smaller points follow. The text length is now read at the top of ConvertHexStringToByteArray, before the search for the separator, so null text still fails on reading the length, as the remark in the catch of IsInvalidInput says. And the remarks claiming that bytes are shown with no separator and that odd-length text is refused become only half true, so they need rewording. The serialized data is still a byte array or a BitArray built from the same bytes; the separator never reaches the device side.

Tests should pin down the default first: a control without a separator shows "0AFF" and still treats "0A-FF" as invalid. With '-', they should cover a round trip of zero, one and three bytes, plain input giving the same bytes as separated input, and the rejection of "0A-", "-0A" and "0-AF-F". One case with a space should confirm that "0A FF" is valid and "0A F " is not, and one BitArray case should show that ten set bits appear as "FF-03". Finally, constructing with 'a' or '7' must throw.

@@ -86,6 +86,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the TextBoxControlViewModel class with the specified id, type, synchronization strategy and byte separator.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="synchronizationStrategy">The synchronization strategy.</param>
+        /// <param name="byteSeparator">The character shown between the bytes of ByteArray and BitArray values. Other types ignore it.</param>
+        public TextBoxControlViewModel(string id, TextBoxType type, SynchronizationStrategy synchronizationStrategy, char byteSeparator)
+            : this(id, string.Empty, type, synchronizationStrategy)
+        {
+            // A hex digit could not be told apart from the digits of the bytes around it.
+            if (Uri.IsHexDigit(byteSeparator))
+            {
+                throw new ArgumentException("The byte separator must not be a hex digit.", "byteSeparator");
+            }
+
+            ByteSeparator = byteSeparator;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the TextBoxControlViewModel class with the specified id, value, type and synchronization strategy.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -110,6 +129,13 @@
         /// Gets the type of the text.
         /// </summary>
         public TextBoxType TextType { get; private set; }
+
+        /// <summary>
+        /// Gets the character shown between the bytes of ByteArray and BitArray values, or null
+        /// when the bytes follow each other directly. Input without the character is accepted
+        /// as well.
+        /// </summary>
+        public char? ByteSeparator { get; private set; }
 
         /// <summary>
         /// Updates the view model based on the values in the new ParameterUiInfoViewModel instance.
@@ -209,10 +235,11 @@
                             value = parameterUiInfo.SerializedValue.Deserialize<TimeSpan>().ToString();
                             break;
                         case TextBoxType.ByteArray:
-                            // Bytes become two uppercase hex digits each with no separator, so {
-                            // 0x0A, 0xFF } is shown as "0AFF".
+                            // Bytes become two uppercase hex digits each, so { 0x0A, 0xFF } is
+                            // shown as "0AFF", or as "0A-FF" when ByteSeparator is '-'.
                             value = CovertByteArrayToHexString(
                                 parameterUiInfo.SerializedValue.Deserialize<byte[]>(),
+                                this.ByteSeparator,
                                 this.CurrentCulture);
                             break;
                         case TextBoxType.BitArray:
@@ -220,6 +247,7 @@
                             // as hex like a byte array.
                             value = CovertByteArrayToHexString(
                                 ConvertBitArrayToByteArray(parameterUiInfo.SerializedValue.Deserialize<BitArray>()),
+                                this.ByteSeparator,
                                 this.CurrentCulture);
                             break;
                         case TextBoxType.DateTime:
@@ -292,13 +320,13 @@
                         parameterUiInfo.SerializedValue.Serialize(timeSpanValue);
                         break;
                     case TextBoxType.ByteArray:
-                        byte[] bytes = ConvertHexStringToByteArray(Value, this.CurrentCulture);
+                        byte[] bytes = ConvertHexStringToByteArray(Value, this.ByteSeparator, this.CurrentCulture);
                         parameterUiInfo.SerializedValue.Serialize(bytes);
                         break;
                     case TextBoxType.BitArray:
                         // A BitArray built from bytes always has a multiple of 8 bits. Ten bits
                         // shown as "FF03" come back as 16 bits, with the upper six bits cleared.
-                        BitArray bits = new BitArray(ConvertHexStringToByteArray(Value, this.CurrentCulture));
+                        BitArray bits = new BitArray(ConvertHexStringToByteArray(Value, this.ByteSeparator, this.CurrentCulture));
                         parameterUiInfo.SerializedValue.Serialize(bits);
                         break;
                     case TextBoxType.DateTime:
@@ -361,13 +389,13 @@
                         return !TimeSpan.TryParse(value, this.CurrentCulture, out timeSpanValue);
                     case TextBoxType.ByteArray:
                         // The hex cases have no TryParse. They run the real conversion and let an
-                        // exception decide: odd-length text like "ABC" throws ArgumentException,
-                        // and non-hex pairs like "ZZ" throw in byte.Parse. Both land in the catch
-                        // and return true.
-                        byte[] bytes = ConvertHexStringToByteArray(value, this.CurrentCulture);
+                        // exception decide: an incomplete byte as in "ABC" or a misplaced
+                        // ByteSeparator throws ArgumentException, and non-hex pairs like "ZZ"
+                        // throw in byte.Parse. All land in the catch and return true.
+                        byte[] bytes = ConvertHexStringToByteArray(value, this.ByteSeparator, this.CurrentCulture);
                         break;
                     case TextBoxType.BitArray:
-                        BitArray bits = new BitArray(ConvertHexStringToByteArray(value, this.CurrentCulture));
+                        BitArray bits = new BitArray(ConvertHexStringToByteArray(value, this.ByteSeparator, this.CurrentCulture));
                         break;
                     case TextBoxType.DateTime:
                         DateTime dateTime;
@@ -447,12 +475,18 @@
             _editing = false;
         }
 
-        private static string CovertByteArrayToHexString(IEnumerable<byte> values, IFormatProvider provider)
+        private static string CovertByteArrayToHexString(IEnumerable<byte> values, char? separator, IFormatProvider provider)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
             foreach (byte value in values)
             {
+                // Only between bytes, so never before the first one.
+                if (separator.HasValue && stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(separator.Value);
+                }
+
                 // "X2" pads to two digits, so 5 becomes "05"; this keeps every byte at exactly two
                 // characters, which the reverse conversion relies on.
                 stringBuilder.Append(value.ToString("X2", provider));
@@ -461,20 +495,53 @@
             return stringBuilder.ToString();
         }
 
-        private static byte[] ConvertHexStringToByteArray(string hexString, IFormatProvider provider)
-        {
-            // Only the length is checked here. Non-hex characters are left to byte.Parse, which
-            // throws on them.
-            if (!IsValidHexString(hexString))
+        private static bool IsValidSeparatedHexString(string hexString, char separator)
+        {
+            int step = OneByteHexStringLength + 1;
+
+            // Every byte but the last is followed by a separator, so "0A-FF" has 2 * 3 - 1 = 5
+            // characters.
+            if ((hexString.Length + 1) % step != 0)
+            {
+                return false;
+            }
+
+            // The separator has to stand after each byte and nowhere else.
+            for (int i = 0; i < hexString.Length; i++)
+            {
+                bool separatorExpected = i % step == OneByteHexStringLength;
+                if ((hexString[i] == separator) != separatorExpected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte[] ConvertHexStringToByteArray(string hexString, char? separator, IFormatProvider provider)
+        {
+            int length = hexString.Length;
+
+            // Text that does not contain the separator is read as plain hex.
+            bool separated = separator.HasValue && hexString.IndexOf(separator.Value) >= 0;
+
+            // Only the length and the separator positions are checked here. Non-hex characters are
+            // left to byte.Parse, which throws on them.
+            bool valid = separated
+                ? IsValidSeparatedHexString(hexString, separator.Value)
+                : IsValidHexString(hexString);
+            if (!valid)
             {
                 throw new ArgumentException(string.Format(provider, "Invalid hex string."), "hexString");
             }
 
             List<byte> bytes = new List<byte>();
-            int length = hexString.Length;
-
-            // Steps two characters at a time: "0AFF" yields "0A" = 10 and then "FF" = 255.
-            for (int i = 0; i < length; i += OneByteHexStringLength)
+            int step = separated ? OneByteHexStringLength + 1 : OneByteHexStringLength;
+
+            // Steps from byte to byte, over the separator if there is one: "0AFF" and "0A-FF" both
+            // yield "0A" = 10 and then "FF" = 255.
+            for (int i = 0; i < length; i += step)
             {
                 byte value = byte.Parse(hexString.Substring(i, OneByteHexStringLength), NumberStyles.HexNumber, provider);
                 bytes.Add(value);
